UpgradeBar does not cope with numbers outside the ordinary range. A wrapping bar whose maximum is zero throws a divide-by-zero as soon as it is initialised or redrawn. Negative totals reach the label as they are, and a negative maximum is accepted. A bar whose maximum rises from zero keeps an empty slider beside a non-zero label.

Such bars should draw without errors. Negative totals should show as zero but still read back unchanged, and negative maximums should count as zero. The slider should catch up once a maximum exists. Animating a wrapping bar with no maximum should apply the value instantly. Ordinary values must look as they do now.

The worst case sits in GetRequiredSliderValue. When wrapValue is on, it computes totalValue % (int) slider.maxValue with no check on the divisor. In C# an integer remainder by zero throws DivideByZeroException, so a maximum of zero turns every redraw of a wrapping bar into an exception. The cast to int means a slider set up with a fractional maximum below one hits the same problem.

The failure comes early and leaves the bar half initialised. Init writes the maximum to the slider, then assigns canUpgrade, and only then assigns currentValue. The canUpgrade setter probably redraws as the other setters do, so the exception would escape before the total is stored. Even if it did not, the currentValue setter calls GetRequiredSliderValue itself.

Zero is not an absurd argument. MultiplayerMapMenu calls Init(0, 0, false) on its coin slider, and GachaRewardElementDetail protects itself by passing Mathf.Max(requiredPieces, 1). Whether any bar that receives a zero also has wrapValue switched on still has to be checked in the prefabs, but the flag is public and nothing ties it to a positive maximum.

Negative totals are the second gap. Without wrapping the method returns the total as given, so a total of -3 with a maximum of 5 gives the label "-3 / 5". With wrapping, C# keeps the sign of the dividend, so -3 % 5 is -3 and the label is the same, while -5 % 5 is 0 and the label reads "0 / 5". The Unity slider clamps its value to its own minimum, which is probably zero here, so the text and the handle disagree.

The maximum has a quieter problem. The maxValue setter changes slider.maxValue and redraws, but never writes slider.value again. While the maximum is zero, Unity clamps the slider's value down to zero. Take a non-wrapping bar initialised with a maximum of 0 and a total of 3: the label says "3 / 0" and the slider holds 0. Setting maxValue to 10 then gives "3 / 10" beside an empty slider. With the new setter the slider moves to 3 at that point.

I need to decide what a wrapping bar without a maximum displays. Showing zero whatever the total is would be one choice, but it would contradict the rule that a positive total at a zero maximum counts as full, which is what IsValueMax yields when 3 is compared with 0. The simplest consistent answer is that with no cycle to fold into, the total is left unfolded, exactly as on a non-wrapping bar. A total of 3 then reads "3 / 0" on both kinds, and a total of 0 reads "0 / 0".

I considered raising a zero maximum to one, in the way one caller already does. That makes the division safe, but it changes the label from "0 / 0" to "0 / 1" and makes the maxValue getter report a number nobody passed. Zero is a legitimate way to say there is nothing to collect, so I keep it. A negative maximum has no such meaning, so I store it as zero, and the getter then reports zero.

For negative totals the question is where to clamp. Clamping in the currentValue setter would be short, but it would change what callers read back. PlayerHeroDisplay computes its next target from levelSlider.currentValue plus a number of pieces, so silently replacing -3 with 0 would shift later sums. I therefore keep the raw total in m_currentValue and clamp only what is displayed, which fits the existing split between the stored total and the wrapped portion.

That puts the rule into GetRequiredSliderValue, through which both the slider assignment and the drawing already go. It first lifts a negative total to zero, then returns that number if the bar does not wrap or has no positive maximum, and only then takes the remainder. With a maximum of 5 and wrapping, 12 still gives 2, 10 still gives 5 and 0 still gives 0, while -3 now gives 0 instead of -3. With a maximum of 0, a total of 3 gives 3 instead of an exception.

UpdateDisplay evaluates the same expression for the full objects, for the label and for the fill's visibility. Since that expression now carries the out-of-range rules, I want it worked out once and used in all three spots, so no part of the bar can drift from the others. The comparison and the label format stay the same, so the result for ordinary totals does not move.

AnimateToValue needs its own decision. It passes wrapValue to the SliderAnimator, and I have not confirmed how that component behaves when a cycle has no length; it probably relies on a positive maximum too. For a wrapping bar without a maximum I use the instant path that already serves a missing animator. A non-wrapping bar with a zero maximum keeps its animation, because counting up the label works there today and ExpiryAnimation waits on isAnimating for its own bar.

When the animation does run, both ends should be values the bar can show. Going from -3 to 4 would otherwise spend part of the time below zero, with the label held at 0. So the start and the target handed to the animator are clamped, while m_currentValue still receives the raw new total before the animation begins. The target stays an int, as the argument is now, so the call to AnimateValueFrom keeps its argument types.

I keep the slider catch-up in the maxValue setter narrow: it applies only when the bar had no maximum before and has one afterwards. Rewriting slider.value on every change of maximum looks tidier, but ExperienceBar sets maxValue right before it animates, and moving the slider there could produce a visible jump during the animation delay. From a zero maximum the slider is pinned anyway, so nothing meaningful is overwritten. Init needs no catch-up, because it assigns currentValue last.

A test should pin the wrapped results for 12, 10, 0 and -3 at a maximum of 5, and check that Init(0, 0, false) and Init(0, 3, false) on a wrapping bar complete with "0 / 0" and "3 / 0". It should confirm that currentValue still returns -3 after -3 is set, that a maximum of -2 reads back as 0, and that raising the maximum from 0 to 10 with a total of 3 puts the slider at 3. Finally, AnimateToValue on a wrapping bar with no maximum should set the total at once, even with an animator assigned.

@@ -5,6 +5,10 @@
  * GetRequiredSliderValue folds the stored total into one slider cycle. AnimateToValue hands the
  * redraw to a SliderAnimator frame by frame, and UpdateDisplay may add a pooled prefab on its
  * first run.
+ *
+ * Numbers outside the ordinary range are accepted. A negative total is stored as it is but shown
+ * as zero, and a negative maximum is treated as zero. A bar whose maximum is zero has no cycle to
+ * wrap into, so it shows its total unfolded, and if it wraps, AnimateToValue sets it instantly.
  */
 using System;
 using common.unity;
@@ -21,13 +25,26 @@
 		this.prefabPool = prefabPool;
 	}
 
+	/// <summary>
+	/// The value at which the bar is full. Zero means that the bar has no maximum, and a negative
+	/// value is stored as zero.
+	/// </summary>
 	public int maxValue
 	{
 		get { return (int) slider.maxValue; }
 
 		set
 		{
-			slider.maxValue = value;
+			bool hadMaximum = HasMaximum();
+			SetSliderMaximum(value);
+
+			if (!hadMaximum && HasMaximum())
+			{
+				// Without a maximum the slider is pinned to zero whatever the total is, so it has
+				// to catch up with the stored total now that there is room for it.
+				slider.value = GetRequiredSliderValue(m_currentValue);
+			}
+
 			UpdateDisplay();
 		}
 	}
@@ -39,7 +56,8 @@
 		set
 		{
 			m_currentValue = value;
-			// The raw total stays in m_currentValue, and the slider gets only the wrapped portion.
+			// The raw total stays in m_currentValue, even when it is negative, so callers read back
+			// what they stored. The slider gets only the portion that can be shown.
 			slider.value = GetRequiredSliderValue(value);
 			UpdateDisplay();
 		}
@@ -74,9 +92,10 @@
 
 	public void Init(int maxValue, int currentSliderValue, bool canUpgrade)
 	{
-		// The maximum is written straight to the slider, not through the property, so that
-		// wrapping by the later setters uses the new maximum.
-		slider.maxValue = maxValue;
+		// The maximum is written first and without the redraw that the property does, so that
+		// wrapping by the later setters uses the new maximum. The slider's value needs no
+		// catching up here, because currentValue is assigned last.
+		SetSliderMaximum(maxValue);
 		this.canUpgrade = canUpgrade;
 		currentValue = currentSliderValue;
 	}
@@ -92,20 +111,27 @@
 
 	public void AnimateToValue(int newValue, float delayTime = 1f)
 	{
+		// A wrapping bar without a maximum has no cycle for the animation to run through.
+		bool hasNoCycle = wrapValue && !HasMaximum();
+
 		// This checks the serialized field directly, without the GetComponent lookup, and falls
 		// back to an instant set.
-		if (m_SliderAnimator == null)
+		if (m_SliderAnimator == null || hasNoCycle)
 		{
 			currentValue = newValue;
 			return;
 		}
 
-		float prevValue = m_currentValue;
+		// Both ends are values that can be shown, so no part of the animation is spent below
+		// zero while the bar stands still.
+		float prevValue = GetShowableTotal(m_currentValue);
+		int targetValue = GetShowableTotal(newValue);
+
 		// The new total is stored before the animation starts, so any non-animated redraw shows
-		// the target value.
+		// the target value. It is stored raw, as the currentValue setter does.
 		m_currentValue = newValue;
 
-		m_SliderAnimator.AnimateValueFrom(prevValue, newValue, delayTime, wrapValue, new Action<float>(UpdateDisplay), new Action(UpdateDisplay));
+		m_SliderAnimator.AnimateValueFrom(prevValue, targetValue, delayTime, wrapValue, new Action<float>(UpdateDisplay), new Action(UpdateDisplay));
 	}
 
 	private void UpdateDisplay()
@@ -156,11 +182,16 @@
 			}
 		}
 
+		// Everything below is drawn from this one value, so the full objects, the label and the
+		// fill agree with each other for out-of-range totals as well.
+		int shownValue = GetRequiredSliderValue((int) valueToDisplay);
+		bool isFull = IsValueMax(shownValue);
+
 		for (int i = 0; i < fullSliderObjects.Length; ++i)
 		{
 			// With max 5 and wrapping, a total of 10 shows as 5 and turns these on, while a total
-			// of 12 shows as 2 and turns them off.
-			fullSliderObjects[i].SetActive(IsValueMax(GetRequiredSliderValue((int) valueToDisplay)));
+			// of 12 shows as 2 and turns them off. With max 0 any positive total turns them on.
+			fullSliderObjects[i].SetActive(isFull);
 		}
 
 		for (int i = 0; i < upgradableObjects.Length; ++i)
@@ -170,11 +201,11 @@
 
 		if (valueText != null)
 		{
-			valueText.text = $"{GetRequiredSliderValue((int) valueToDisplay)} / {maxValue}";
-		}
-
-		// The fill graphic is hidden when the shown value is zero.
-		bool newShow = GetRequiredSliderValue((int) valueToDisplay) > 0;
+			valueText.text = $"{shownValue} / {maxValue}";
+		}
+
+		// The fill graphic is hidden when the shown value is zero, as it is for a negative total.
+		bool newShow = shownValue > 0;
 		var fillImage = slider.fillRect.GetComponent<Graphic>();
 		if (fillImage != null)
 		{
@@ -204,23 +235,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole-number maximum is what wrapping divides by, so a fraction below one counts as no
+	/// maximum too.
+	/// </summary>
+	private bool HasMaximum()
+	{
+		return maxValue > 0;
+	}
+
+	/// <summary>
+	/// Writes the maximum to the slider without redrawing. A negative maximum becomes zero.
+	/// </summary>
+	private void SetSliderMaximum(int value)
+	{
+		slider.maxValue = Mathf.Max(value, 0);
+	}
+
+	/// <summary>
+	/// The bar cannot show less than nothing, so a negative total is shown as zero.
+	/// </summary>
+	private int GetShowableTotal(int totalValue)
+	{
+		return Mathf.Max(totalValue, 0);
+	}
+
 	private int GetRequiredSliderValue(int totalValue)
 	{
-		if (wrapValue)
-		{
-			// With max 5: 12 becomes 2, 10 becomes 5 (a full bar rather than 0), and 0 stays 0.
-			int value = totalValue % (int) slider.maxValue;
-			if (value == 0 && totalValue > 0)
-			{
-				return (int) slider.maxValue;
-			}
-
-			return value;
-		}
-		else
-		{
-			return totalValue;
-		}
+		int showableTotal = GetShowableTotal(totalValue);
+
+		if (!wrapValue || !HasMaximum())
+		{
+			// Without a maximum there is no cycle to fold into, and dividing by it would throw.
+			return showableTotal;
+		}
+
+		// With max 5: 12 becomes 2, 10 becomes 5 (a full bar rather than 0), and 0 stays 0.
+		int value = showableTotal % maxValue;
+		if (value == 0 && showableTotal > 0)
+		{
+			return maxValue;
+		}
+
+		return value;
 	}
 
 	[SerializeField] private Slider slider;
